The player tests only check each behaviour at a single point, and most of that sits in one long walk-and-shoot case. Several things the scripts plainly promise are never checked. The gun should hold its angle once Up is released and should climb back from the lower stop. A level shot should fly flat. The left-facing climb should follow limitUp for more than one value. A dodge should leave the hitbox alone until it starts. Damage that falls short of death should not end the game or save a score, and a lower carried score should not overwrite a higher saved one. Each of these needs a case of its own. The shoot-button, bullet and health setups, which are copied between cases, should be built the same way every time.

Today the file has four facts. The first walks right, turns to face right, aims up for five frames, shoots, and checks position, scale, animator flags, gun angle, limitUp, recoil, sound and bullet velocity all in one go. The second drives Up and then Down to their stops and checks a bullet made straight from the prefab while the player faces left. The third checks the dodge timing. The fourth walks health through damage, regen and death.

Every behaviour is pinned at exactly one point. The aim is only checked while Up is held or pushed to its stops. The bullet formula for facing right is checked only at the five-frame limitUp. The facing-left formula is checked only with limitUp forced to 8. The death path is checked only when the carried score beats the saved one.

That leaves real gaps. Nothing says the gun stays put once Up is released, which is the whole point of having separate pointer-down and pointer-up handlers. Nothing says Up can climb back from the lower stop, rather than only from the level start. The right-facing shot is described as "x speed 10 and y speed limitUp, tilted by limitUp degrees", but it is never tried at limitUp 0, where it should fly flat. The left-facing rule "y twice limitUp" is one data point, and a hard-coded 16 would satisfy it just as well.

On the health side, damage that does not kill is never checked for what it must not do: load the Defeated scene or write HS. The high-score comparison is only checked in the direction where the carried score wins, so an unconditional save would pass. The dodge case never checks that the hitbox is visible and "Do" is unset before BCFDisable, so a hitbox hidden from the first frame would not be caught.

The setup is also copied by hand. The shoot button takes five lines: an object, an AudioSource, FireSource and Bullet, a Rigidbody2D on the prefab, and a BulletMove with xPos 1. The loose bullet is an Instantiate of the prefab at the origin plus the same two components, and the health object is a Player-tagged GameObject with MaxHealth 200 and a Level.Image bar. New cases need exactly these setups. Copying them again would let them drift, for example one bullet getting a different xPos and silently changing every velocity the tests expect.

So I am adding three static helpers next to Button and Aim, in the same short style. Shooter(gun) builds the shoot button exactly as the first fact does now. LooseBullet() instantiates the prefab at the origin and returns its BulletMove with xPos already 1. Health() returns the PlayerHealth on a fresh Player-tagged object with MaxHealth 200 and a bar.

The existing facts switch to these helpers without losing a check. In the second fact, the tuple `(move.xPos, up.limitUp) = (1, 8)` becomes a plain `up.limitUp = 8`, because xPos is now set inside LooseBullet before the same two frames run. The comment "With xPos 1 as before and limitUp forced to 8" stays true. The order within the frame is unchanged: components are added, both values are set, and then Frames(2) runs.

I considered splitting the first long fact into separate walk, aim and shoot facts. I am not doing that. Its shot expectations depend on facing right, which it gets from walking. The second fact ends with localScale.x at -1 without any walking, so facing right is not something a fresh player can be assumed to have. Pulling the first fact apart would change what it measures. Adding focused facts beside it keeps every existing check exactly as strict.

The new aim fact holds Up for five frames and releases it. It checks the same 16.6 to 16.7 degree band the first fact uses, then idles thirty frames. The angle must still be in that band, and limitUp must equal both its value at release and gun.localRotation.z times 100, to four places. I capture limitUp with var so the comparison works whatever floating type the field has. The fact then holds Down for sixty frames to the 355 to 360 band, as the existing fact does. Finally it holds Up for sixty frames and expects the 23 to 27 band again, so the climb back from the lower stop is covered.

For the level shot, I walk right with facing.TurnBased(false), as the first fact does, for six frames and release. I assert scale 1 and limitUp 0 on an aim button that is created but never pressed. I create the button because the shot's y speed is read as limitUp, so the button has to exist. Then I shoot and step two frames. Under the stated rule the bullet should move at (10, 0), with eulerAngles.z at 0 to three places, and the sound should be playing.

For the facing-left rule, I extend the second fact rather than start a new one, so the player is in exactly the situation that already gives scale -1. Setting limitUp to 3 and making a second loose bullet should, after two frames, give (-20, 6): x unchanged, y twice 3. With the current value 8 the expected pair is (-20, 16). With 3 it is (-20, 6). A rule hard-wired to 16 now fails.

The dodge fact gains two assertions right after its first frame: the hitbox is active and "Do" is false. Only then is BCFDisable called. The four-frame and two-frame checks after it stay the same.

Two health facts are appended. In the first, HS is 5, the carried score is 12, and 150 damage is dealt. The existing fact shows this leaves 50 out of 200, so after a frame I expect Health 50 and fill 0.25. The scene must not be Defeated, and HS must still be 5 even though 12 is carried, because saving belongs to death. In the second, HS is 20 and the carried score is 12. Health is set to 10, and 10.5 arrives through SendMessage as a float, just as the existing fact sends 100.5. After a frame the scene must be Defeated and HS must still read 20. With the present fact alone, a script that always stored the carried score would pass. With this one it fails.

The edge cases I am watching are mostly about sharing the constructor's state. Each fact runs on a fresh constructor, so the DirectionTrigger, the player and the facing DirAnim are new every time. The health object stays a second Player-tagged object, as it is today. The header comment gets one sentence saying the helpers build these pieces the same way for every case. Its existing sentence about bullets getting their components after the prefab is made stays true, because Shooter and LooseBullet both keep that order.

@@ -4,8 +4,9 @@
  * again for each test, builds a DirectionTrigger object and one player with a rigid body,
  * animator, walk speed 3 and a DirAnim. Aim buttons and the shoot button are separate objects
  * pointing at a Gun child of the player, and bullets get their rigid body and BulletMove only
- * after the prefab is made. Positions and angles are checked as ranges or to a few decimals
- * because they build up frame by frame.
+ * after the prefab is made. Small helpers build the shoot button, a loose bullet and a health
+ * object so every case sets them up the same way. Positions and angles are checked as ranges or
+ * to a few decimals because they build up frame by frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,18 +41,43 @@
         return aim;
     }
 
-    [Fact]
-    public void ThePlayerWalksFacesAimsAndShoots()
-    {
-        var right = Button<ButtonMove>("Right");
-        right.rigth = true;
-        Transform gun = Level.Child(player, "Gun").transform;
-        AimButtonScript up = Aim(true, gun);
+    static ShootButtonScript Shooter(Transform gun)
+    {
+        // The bullet prefab gets its rigid body and a BulletMove with xPos 1 after it is made.
         var shoot = Button<ShootButtonScript>("Shoot");
         shoot.gameObject.AddComponent<AudioSource>();
         (shoot.FireSource, shoot.Bullet) = (gun, Engine.Prefab("Bullet"));
         shoot.Bullet.AddComponent<Rigidbody2D>();
         shoot.Bullet.AddComponent<BulletMove>().xPos = 1;
+        return shoot;
+    }
+
+    static BulletMove LooseBullet()
+    {
+        // A bullet made straight from the prefab at the origin, with the same xPos 1 as a shot one.
+        var bullet = Object.Instantiate(Engine.Prefab("Bullet"), new Vector3(0, 0, 0), Quaternion.identity);
+        bullet.AddComponent<Rigidbody2D>();
+        var move = bullet.AddComponent<BulletMove>();
+        move.xPos = 1;
+        return move;
+    }
+
+    static PlayerHealth Health()
+    {
+        // A second Player-tagged object carries the health script, with MaxHealth 200 and a bar.
+        var health = new GameObject("Player") { tag = "Player" }.AddComponent<PlayerHealth>();
+        (health.MaxHealth, health.Healthbar) = (200, Level.Image());
+        return health;
+    }
+
+    [Fact]
+    public void ThePlayerWalksFacesAimsAndShoots()
+    {
+        var right = Button<ButtonMove>("Right");
+        right.rigth = true;
+        Transform gun = Level.Child(player, "Gun").transform;
+        AimButtonScript up = Aim(true, gun);
+        ShootButtonScript shoot = Shooter(gun);
         Frames(1);
         // Right is held from here until the pointer comes up eleven frames later.
         right.OnPointerDown(new PointerEventData());
@@ -101,16 +127,71 @@
         Frames(60);
         // A negative Euler angle wraps round, so a small downward stop reads between 355 and 360.
         Assert.InRange(gun.eulerAngles.z, 355, 360);
-        var bullet = Object.Instantiate(Engine.Prefab("Bullet"), new Vector3(0, 0, 0), Quaternion.identity);
-        bullet.AddComponent<Rigidbody2D>();
-        var move = bullet.AddComponent<BulletMove>();
-        (move.xPos, up.limitUp) = (1, 8);
+        BulletMove move = LooseBullet();
+        up.limitUp = 8;
         // With xPos 1 as before and limitUp forced to 8, two frames let the bullet take its speed.
         Frames(2);
         // Facing left, the expected velocity is (-20, 16): x reversed and doubled against the
         // right-facing 10, y twice limitUp.
         Assert.Equal((-20f, 16f), (move.mrb.velocity.x, move.mrb.velocity.y));
         Assert.Equal(-1, player.transform.localScale.x);
+        // A second bullet with limitUp 3 must follow the same rule: x still -20, y twice 3.
+        up.limitUp = 3;
+        BulletMove second = LooseBullet();
+        Frames(2);
+        Assert.Equal((-20f, 6f), (second.mrb.velocity.x, second.mrb.velocity.y));
+    }
+
+    [Fact]
+    public void ReleasingAimHoldsTheGunAndUpClimbsBackFromTheLowerStop()
+    {
+        Transform gun = Level.Child(player, "Gun").transform;
+        AimButtonScript up = Aim(true, gun), down = Aim(false, gun);
+        Frames(1);
+        up.OnPointerDown(new PointerEventData());
+        Frames(5);
+        up.OnPointerUp(new PointerEventData());
+        // Five frames of Up give the same 16.6 to 16.7 degrees as in the walking case, and thirty
+        // idle frames after the release must leave the angle and limitUp where they stopped.
+        Assert.InRange(gun.eulerAngles.z, 16.6f, 16.7f);
+        var held = up.limitUp;
+        Frames(30);
+        Assert.InRange(gun.eulerAngles.z, 16.6f, 16.7f);
+        Assert.Equal(held, up.limitUp, 4);
+        Assert.Equal(gun.localRotation.z * 100, up.limitUp, 4);
+        down.OnPointerDown(new PointerEventData());
+        Frames(60);
+        down.OnPointerUp(new PointerEventData());
+        Assert.InRange(gun.eulerAngles.z, 355, 360);
+        // From the lower stop, sixty frames of Up must climb all the way back to the upper stop.
+        up.OnPointerDown(new PointerEventData());
+        Frames(60);
+        Assert.InRange(gun.eulerAngles.z, 23, 27);
+    }
+
+    [Fact]
+    public void ALevelShotFacingRightFliesFlat()
+    {
+        var right = Button<ButtonMove>("Right");
+        right.rigth = true;
+        Transform gun = Level.Child(player, "Gun").transform;
+        AimButtonScript up = Aim(true, gun);
+        ShootButtonScript shoot = Shooter(gun);
+        Frames(1);
+        // Walking right turns the player to face right; the aim button is never pressed.
+        right.OnPointerDown(new PointerEventData());
+        facing.TurnBased(false);
+        Frames(6);
+        right.OnPointerUp(new PointerEventData());
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(0, up.limitUp);
+        shoot.Shoot();
+        Frames(2);
+        Assert.True(shoot.AS.isPlaying);
+        BulletMove bullet = Object.FindObjectOfType<BulletMove>();
+        // With limitUp 0 the right-facing shot keeps x speed 10 and neither climbs nor tilts.
+        Assert.Equal((10f, 0f), (bullet.mrb.velocity.x, bullet.mrb.velocity.y));
+        Assert.Equal(0, bullet.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -119,6 +200,9 @@
         var dodge = player.AddComponent<DodgeScript>();
         (dodge.bx, dodge.dodgeSt) = (Level.Child(player, "Hitbox"), 5);
         Frames(1);
+        // Until the dodge starts the hitbox stays shown and "Do" stays unset.
+        Assert.True(dodge.bx.activeSelf);
+        Assert.False(dodge.refe.GetBool("Do"));
         // With dodgeSt 5, the hitbox must be hidden and "Do" set four frames later, and both
         // undone two frames after that.
         dodge.BCFDisable();
@@ -135,8 +219,7 @@
     {
         PlayerPrefs.SetFloat("HS", 5);
         ScoreScript score = Level.Score(carried: 12);
-        var health = new GameObject("Player") { tag = "Player" }.AddComponent<PlayerHealth>();
-        (health.MaxHealth, health.Healthbar) = (200, Level.Image());
+        PlayerHealth health = Health();
         // With MaxHealth 200 the bar fill is Health divided by 200.
         Frames(1);
         health.PlayerDamage(150);
@@ -157,4 +240,34 @@
         // loads.
         Assert.Equal(("Defeated", 12f), (ActiveScene, PlayerPrefs.GetFloat("HS")));
     }
+
+    [Fact]
+    public void DamageShortOfDeathOnlyDrainsTheBar()
+    {
+        PlayerPrefs.SetFloat("HS", 5);
+        Level.Score(carried: 12);
+        PlayerHealth health = Health();
+        Frames(1);
+        health.PlayerDamage(150);
+        Frames(1);
+        // 150 of the 200 leaves 50 and a quarter-full bar; the player lives, so the Defeated scene
+        // does not load and the saved high score stays 5 even though 12 is carried.
+        Assert.Equal((50f, 0.25f), (health.Health, health.Healthbar.fillAmount));
+        Assert.NotEqual("Defeated", ActiveScene);
+        Assert.Equal(5, PlayerPrefs.GetFloat("HS"));
+    }
+
+    [Fact]
+    public void DeathKeepsAHigherSavedHighScore()
+    {
+        PlayerPrefs.SetFloat("HS", 20);
+        Level.Score(carried: 12);
+        PlayerHealth health = Health();
+        Frames(1);
+        health.Health = 10;
+        health.SendMessage("PlayerDamage", 10.5f);
+        Frames(1);
+        // The carried 12 does not beat the saved 20, so the player dies without replacing it.
+        Assert.Equal(("Defeated", 20f), (ActiveScene, PlayerPrefs.GetFloat("HS")));
+    }
 }
